The hints on a pairing step are plain read-only text. Someone following them walks between the phone and the appliance, and on return has nothing on the screen to say which hints are already dealt with, so it is easy to repeat or skip one.

Let the user tap a hint to mark it as done, and tap it again to take the mark off. A done hint should look clearly different and be recognisable to screen reader users too. Marks must stay with the right hint while scrolling, and survive the step's view being rebuilt while the same fragment is alive.

Today the adapter does one thing with a hint: OnBindViewHolder casts the holder and calls Update with the string at that position, and Update writes it into the text view. Nothing in the creation of a holder listens for a tap, and the adapter holds no state beyond the _hints list. So the list is a static page. For instructions carried out away from the phone that is awkward, because the user has to remember where they were.

The first question is where the marks live. The holder is the wrong place, since RecyclerView reuses holders for other positions, and a mark kept there would wander to another hint. The adapter alone is not enough either, because a new BasePairingHintAdapter is built each time the view is set up, and the marks would go with the old one. I therefore keep a set in the fragment and hand it to the adapter, the same way the Hints list is handed over by reference. The adapter changes the set, and the next adapter built by the same fragment instance reads it again.

I considered saving the marks into the instance state Bundle. The fragment takes its view model through its constructor, so Android cannot recreate it by itself through a parameterless one, and marks in a Bundle would probably never be read back. A field covers the case that matters, a view destroyed and rebuilt under a living fragment. It does not cover process death, nor a flow that builds a fresh fragment when the user returns to the step; the pairing factory does construct this fragment with new, so how often it does so still has to be checked.

Marks are keyed by position, not by text. Two hints may carry the same wording, and marking one must not mark the other. The cost is that a mark would point at a different hint if the Hints list were reordered during the life of the fragment. The adapter raises no notification for such a change today, so I take the list as probably fixed for a step and accept that.

Take three hints, "Hold the button", "Wait for the light" and "Close the lid". Under the present lines, tapping the second one does nothing: no handler is attached, and it stays as Update wrote it. Under the new lines the tap reaches ToggleDone with position 1. Remove(1) returns false on the empty set, so 1 is added, and NotifyItemChanged(1) makes the row bind again. Contains(1) is now true and the text is struck through. A second tap finds 1 in the set, Remove returns true, nothing is added, and the row binds back to plain text.

Recycling needs care in two places. The click handler is attached where the holder is created, not where it is bound; attached on bind, a holder reused three times would carry three handlers and toggle three times per tap. The handler asks for AdapterPosition at the moment of the tap, so it follows whatever hint the holder shows then. And SetDone has to write both outcomes: a holder that showed the struck hint 1 and is reused for an unmarked hint 9 must have the flag cleared, otherwise the line stays on the wrong text. AdapterPosition can also be NoPosition while a row is between layouts, and such a tap is ignored so that -1 never enters the set.

For the look I use the StrikeThruText paint flag and leave every other flag alone. Dimming the row through its alpha is tempting, but the default item animator animates alpha when an item changes and leaves it at full, which would undo the dimming. A strike-through says nothing to a screen reader, so the row's Selected state follows the mark as well, which TalkBack can announce. If the item layout uses drawables or colours that react to selection they will react too, which suits the meaning. SetDone runs after Update, so whatever SetSymbolText does to the text view comes first.

Existing code must keep working. The adapter's constructor that takes only the list stays, and gives that adapter a set of its own. Update keeps its signature and its effect, with the mark in a separate method. The factory's construction of the fragment is untouched, and so is the pairing test that checks the step's type. One thing to confirm on a device is that the text view inside the row does not consume taps itself, since the handler sits on ItemView.

Tests worth having, probably on a device or emulator, would pin down four things: one tap marks only the tapped row, a second tap clears it, a holder rebound from a marked to an unmarked position shows plain text, and a second adapter given the same set starts with the same rows marked. A list with two identical strings is a good fixture for the first, because it also proves that marks follow positions.

@@ -2,9 +2,11 @@
  * Shows a pairing step made of a description text and a vertical list of hint strings. The
  * fragment inflates its content through the base pairing fragment, fills the description from the
  * view model and binds the view model's Hints list to a RecyclerView. The adapter creates one view
- * holder per item layout and writes each hint string into it.
+ * holder per item layout and writes each hint string into it. Tapping a hint marks it as done or
+ * takes the mark off again; the fragment keeps the marks, so they outlive its view.
  */
 using System.Collections.Generic;
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -16,6 +18,12 @@
 {
     public class BasePairingHintFragment : BasePairingFragment<BasePairingHintViewModel>
     {
+        /// <summary>
+        /// Positions of the hints the user has marked as done. Kept here and not in the adapter,
+        /// because a new adapter is created with every view.
+        /// </summary>
+        private readonly HashSet<int> _doneHints = new HashSet<int>();
+
         protected override int ContentLayoutId => Resource.Layout.pairing_simple_hints;
 
         public BasePairingHintFragment(BasePairingHintViewModel viewModel) : base(viewModel)
@@ -31,7 +39,8 @@
             var recyclerView = layout.FindViewById<RecyclerView>(Resource.Id.pairing_simple_hints_recyclerview);
             recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             // The adapter keeps the list reference it is given and reads from it on every bind.
-            recyclerView.SetAdapter(new BasePairingHintAdapter(ViewModel.Hints));
+            // It also updates the given set of done hints in place.
+            recyclerView.SetAdapter(new BasePairingHintAdapter(ViewModel.Hints, _doneHints));
             return layout;
         }
     }
@@ -39,15 +48,25 @@
     public class BasePairingHintAdapter : RecyclerView.Adapter
     {
         private List<string> _hints;
+        private HashSet<int> _doneHints;
 
         /// <summary>
         /// A null hint list yields zero items, so nothing is bound.
         /// </summary>
         public override int ItemCount => _hints?.Count ?? 0;
 
-        public BasePairingHintAdapter(List<string> hints)
+        public BasePairingHintAdapter(List<string> hints) : this(hints, new HashSet<int>())
+        {
+        }
+
+        /// <summary>
+        /// The set holds the positions of done hints. Taps change it, so the caller can pass it on
+        /// to a later adapter.
+        /// </summary>
+        public BasePairingHintAdapter(List<string> hints, HashSet<int> doneHints)
         {
             _hints = hints;
+            _doneHints = doneHints;
         }
 
         /// <summary>
@@ -56,14 +75,35 @@
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            (holder as BasePairingHintViewHolder).Update(_hints[position]);
+            var hintHolder = holder as BasePairingHintViewHolder;
+            hintHolder.Update(_hints[position]);
+            hintHolder.SetDone(_doneHints.Contains(position));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // attachToRoot is false so that the RecyclerView attaches the item itself.
             var layout = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.pairing_simple_hints_item, parent, false);
-            return new BasePairingHintViewHolder(layout);
+            var holder = new BasePairingHintViewHolder(layout);
+            // Subscribed here and not on bind, so that a recycled holder has only one handler.
+            holder.ItemView.Click += (sender, args) => ToggleDone(holder.AdapterPosition);
+            return holder;
+        }
+
+        private void ToggleDone(int position)
+        {
+            // A holder has no position while its item is waiting for a new layout.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            if (!_doneHints.Remove(position))
+            {
+                _doneHints.Add(position);
+            }
+
+            NotifyItemChanged(position);
         }
     }
 
@@ -81,5 +121,23 @@
             _hintTextView.SetSymbolText();
             _hintTextView.Text = hint;
         }
+
+        /// <summary>
+        /// Sets or clears the mark, as a recycled holder may still carry the one of another hint.
+        /// </summary>
+        public void SetDone(bool isDone)
+        {
+            if (isDone)
+            {
+                _hintTextView.PaintFlags |= PaintFlags.StrikeThruText;
+            }
+            else
+            {
+                _hintTextView.PaintFlags &= ~PaintFlags.StrikeThruText;
+            }
+
+            // Screen readers do not announce a strike-through, but they do announce selection.
+            ItemView.Selected = isDone;
+        }
     }
 }
